The coin overview lists each map's count against its maximum but gives no overall picture. A player has to add up the rows by hand to see how far along they are, and nothing says how many areas are still undiscovered. Please show a totals line under the list, covering the areas found so far and how many of all areas that is, without giving away the maximums of undiscovered ones. A map whose count exceeds its maximum should also be marked complete; today it looks unfinished. A surplus in one map must not hide coins missing in another.

The overview builds one CoinOverviewInfo per map in AddLocation and then draws the list top to bottom. Each row is self-contained: a name, a count, a maximum and whether the map has been found. Nothing gathers the rows together, so the screen answers "how is this map doing" but never "how am I doing". That second question is the natural one for a collection screen, and all the numbers needed to answer it pass through AddLocation already.

The first obstacle is how the row keeps its data. AddLocation reads the flag as an integer, turns both the count and the maximum into strings at once, and hands only those strings to the row. After that point the numbers are gone, and a total would have to parse text or read the flags a second time. I want the row to hold the integers and derive its display strings from them in the constructor. Formatting then still happens once per row, not on every draw.

Keeping strings also causes a real fault. The row decides that a map is complete with coins == coinsMax, which is text equality. A count of 60 against 60 works, but 65 against 60 compares "65" with "60", fails, and the row stays in bubbleText as if coins were still missing. Whether the game can currently push a flag past its fixed maximum still has to be checked, but the maximums are hand-typed literals, so one that is too low would produce exactly this. Comparing with count >= coinsMax is the honest test, and it leaves every exact match complete as before.

The main design question is what the total should cover. Summing all the maximums is the simple choice, but an undiscovered map shows '---' in all three columns, so the screen deliberately withholds its name and its maximum. A grand total over everything would give part of that away, because a player could subtract the known maximums from it. I therefore sum only the found maps, and make the label carry the wider picture: how many areas are found out of how many are listed. The number of hidden rows is already plain from the list, so that reveals nothing new.

Summing only found maps creates a trap in the colouring. If one map is found and fully collected, its partial total is collected equals maximum, and a naive rule would pulse the totals line green while eight areas remain unseen. So the total counts as complete only when found equals coinList.Count as well. Completion therefore has to be supplied to the row by whoever builds it, since a map and the total judge it differently; the row just stores the answer.

The second trap is surplus. Take Mesos with 65 coins against 60 and Mesos Passage with 25 against 30, and everything else unfound. Adding raw counts gives 90 of 90, which says nothing is missing although Mesos Passage is five short. I count a complete map at its maximum and an incomplete one at its actual count, giving 60 + 25 = 85 of 90. The Mesos row itself still prints 65, because that is what the flag records and I see no reason to change the displayed number.

Following that example through the present lines, Mesos reads "65 of 60" in the ordinary colour, Mesos Passage reads "25 of 30" in the same colour, and the other seven rows are grey placeholders with nothing beneath them. With the new lines the Mesos row pulses between Green and DarkGreen, Mesos Passage is unchanged, and below the list stands "Total - 2 of 9 areas" with 85 of 90 in the ordinary colour, since neither condition for completeness holds.

A simpler input shows that ordinary play is unaffected at row level. With Mesos at exactly 60 of 60, "60" equals "60" today and 60 >= 60 tomorrow, so that row is green either way. With Mesos at 59 neither test passes. Only counts above the maximum change their appearance among the existing rows.

A fresh save has no coins anywhere. Each flag is then not above zero, so every row is a placeholder and the sums are both zero. Printing "0 of 0" would look silly and, worse, zero against zero could pass for complete. I pass found > 0 as the total's own found state, so it falls into the grey style with '---' in the number columns, while its label still says "Total - 0 of 9 areas". That matches how the screen already treats an unfound row, which is why the placeholder strings belong in the row's constructor and the name is chosen by the caller.

Reusing CoinOverviewInfo for the total is better than drawing it by hand in the manager. The columns at 30, 236, 270 and 296 stay defined in one place, so the total lines up with the rows above it, and the pulse comes for free. Each row advances its own sinStep by 0.1 per draw from zero, so a completed total pulses in step with the completed maps above it.

Since the row's Draw has two near-identical branches, I fold them into one. The only differences are the colour and the 'of' that a grey row omits, so choosing the colour first and guarding that single word keeps both appearances. The order of the checks matters a little: the unfound case is tested before completeness, so an unfound row can never turn green.

For placement, the rows start at 54 and step by 16, so the ninth is at 182 and length stands at 198 when the loop ends. I add 6 so that the line reads as a summary and not as a tenth map, which puts it at 204. Because it hangs off length, it moves down by itself if someone adds another location. Whether the page art leaves comfortable room there should be checked on screen; I expect it does for nine rows.

The widths deserve the same glance. The total can reach four digits, and the count column has 34 pixels before 'of' begins. At the size of a small interface font that should probably fit, but it is the tightest spot in the layout. The label is short enough that it should stay well inside the 206 pixels before the count column.

The total is computed once, right after the last AddLocation call, because the rows themselves are fixed at that point and a total refreshed separately could disagree with them. A test should pin down four cases: no coins at all gives a grey total with placeholders; 65 of 60 beside 25 of 30 gives 85 of 90, not green; one complete map among unfound ones leaves the total in the ordinary colour; and every map at or above its maximum turns it green. It should also confirm that a map at 59 of 60 is not marked complete while 60 and 65 are.

@@ -4,7 +4,8 @@
  * CoinOverviewScreen builds its own SpriteHandler, room, camera and crosshair in Initialize, then
  * hands input and drawing to the nested CoinOverviewManager, an animator attached to a sprite the
  * camera follows. The manager renders the page through a GenericRenderer on an overlay sprite, and
- * each CoinOverviewInfo row draws itself 16 pixels below the one before. Initialize must run
+ * each CoinOverviewInfo row draws itself 16 pixels below the one before, with a totals row for the
+ * found maps set slightly apart underneath. Initialize must run
  * before LoadGraphicsContent, ResizeAndReload and the isPopup setter, because each of them uses
  * the sprites, camera or manager it creates.
  */
@@ -248,6 +249,10 @@
             private Font font;
             private TextureSprite sprMap;
             private List<CoinOverviewInfo> coinList;
+            /// <summary>
+            /// Sums up the found rows of coinList; built once, after the last location is added.
+            /// </summary>
+            private CoinOverviewInfo totalRow;
             private Level theLevel;
 
             /// <summary>
@@ -282,6 +287,9 @@
                 AddLocation("Floating Continent Molten", "dungeon2_lava", 300);
                 AddLocation("Mesos", "mesosVillage", 60);
                 AddLocation("Mesos Passage", "MesosCorridor", 30);
+
+                // Must come after every AddLocation, because it sums the rows added so far.
+                totalRow = CreateTotalRow();
             }
 
             /// <summary>
@@ -291,19 +299,40 @@
             /// </summary>
             private void AddLocation(string name, string mapName, int coinsMax)
             {
-                int count;
-
-                if (theLevel.Flags[$"CoinsIn_{mapName}"] > 0)
+                int count = theLevel.Flags[$"CoinsIn_{mapName}"];
+                var isFound = count > 0;
+
+                // A count above the maximum is complete too; the row still shows the real count.
+                var isComplete = count >= coinsMax;
+                var info = new CoinOverviewInfo(isFound ? name : "---", count, coinsMax, isFound, isComplete);
+                coinList.Add(info);
+            }
+
+            /// <summary>
+            /// Sums the found maps only, so the maximums of unfound maps are not given away. The
+            /// total is complete only when every map is found and complete; with no map found it
+            /// is a greyed row. E.g. 65 of 60 and 25 of 30 give 85 of 90.
+            /// </summary>
+            private CoinOverviewInfo CreateTotalRow()
+            {
+                var found = 0;
+                var collected = 0;
+                var maximum = 0;
+
+                foreach (var info in coinList)
                 {
-                    count = 0;
-                    if (theLevel.Flags[$"CoinsIn_{mapName}"] > 0) count = theLevel.Flags[$"CoinsIn_{mapName}"];
-                    var inf = new CoinOverviewInfo(name, count.ToString(), coinsMax.ToString(), true);
-                    coinList.Add(inf);
-                    return;
+                    if (!info.IsFound) continue;
+
+                    found++;
+                    // A complete map counts as its maximum, so that a surplus there cannot make up
+                    // for coins missing in another map.
+                    collected += info.IsComplete ? info.Maximum : info.Collected;
+                    maximum += info.Maximum;
                 }
 
-                var info = new CoinOverviewInfo("---", "---", "---", false);
-                coinList.Add(info);
+                var isComplete = found == coinList.Count && collected == maximum;
+                var label = $"Total - {found} of {coinList.Count} areas";
+                return new CoinOverviewInfo(label, collected, maximum, found > 0, isComplete);
             }
 
             public override void LoadAdditionalContent()
@@ -336,7 +365,8 @@
 
             /// <summary>
             /// The title sits 30 right and 22 down from the page corner; rows start 54 down and
-            /// step 16, so the ninth row lands at 54 + 8*16 = 182.
+            /// step 16, so the ninth row lands at 54 + 8*16 = 182. The totals row follows the last
+            /// one with 6 extra pixels between them, at 54 + 9*16 + 6 = 204.
             /// </summary>
             private void Draw(ScaledSpriteBatch sb, Sprite parent, TextureSpriteRenderer render)
             {
@@ -349,30 +379,44 @@
                     coinOverviewInfo.Draw(sb, theLevel, font, sprMap.Pos + new Vector2(0, length));
                     length += 16;
                 }
-            }
-
-            /// <summary>
-            /// One row of pre-formatted strings; isFound picks between the coloured layout and the
-            /// greyed layout.
+
+                // The extra gap sets the totals apart from the list of maps.
+                totalRow.Draw(sb, theLevel, font, sprMap.Pos + new Vector2(0, length + 6));
+            }
+
+            /// <summary>
+            /// One row of the page, for a single map or for the totals. It keeps the numbers for
+            /// summing and formats them once for drawing; an unfound row shows '---' for both.
             /// </summary>
             private class CoinOverviewInfo
             {
                 private string location;
                 private string coins;
                 private string coinsMax;
-                private bool isFound;
                 /// <summary>
                 /// Advances 0.1 per draw and drives the green pulse on completed rows; it resets to
                 /// 0 once past one million.
                 /// </summary>
                 private float sinStep;
 
-                public CoinOverviewInfo(string location, string coins, string coinsMax, bool isFound)
+                public int Collected { get; }
+                public int Maximum { get; }
+                public bool IsFound { get; }
+                /// <summary>
+                /// Decided by the creator of the row, because a map and the totals judge it
+                /// differently.
+                /// </summary>
+                public bool IsComplete { get; }
+
+                public CoinOverviewInfo(string location, int collected, int maximum, bool isFound, bool isComplete)
                 {
                     this.location = location;
-                    this.coins = coins;
-                    this.coinsMax = coinsMax;
-                    this.isFound = isFound;
+                    Collected = collected;
+                    Maximum = maximum;
+                    IsFound = isFound;
+                    IsComplete = isComplete;
+                    coins = isFound ? collected.ToString() : "---";
+                    coinsMax = isFound ? maximum.ToString() : "---";
                 }
 
                 public void Draw(ScaledSpriteBatch sb, Level level, Font font, Vector2 pos)
@@ -380,32 +424,24 @@
                     sinStep += 0.1f;
                     if (sinStep > 1000000) sinStep = 0;
 
-                    if (isFound)
+                    var color = bubbleText;
+                    if (!IsFound)
                     {
-                        var loc = bubbleText;
-                        // This compares strings, so "300" == "300" marks a complete map, whose
-                        // colour then swings between Green and DarkGreen by Sin(sinStep).
-                        if (coins == coinsMax)
-                        {
-                            loc = Tween.ByFunction(Color.Green, Color.DarkGreen, Geometry.Sin(sinStep), Tween.LinearTween);
-                        }
-
-                        // Columns sit at x offsets 30 for the name, 236 for the count, 270 for
-                        // 'of' and 296 for the maximum.
-                        sb.DrawString(font, location, pos + new Vector2(30, 0), loc);
-                        sb.DrawString(font, coins, pos + new Vector2(236, 0), loc);
-                        sb.DrawString(font, "of", pos + new Vector2(270, 0), loc);
-                        sb.DrawString(font, coinsMax, pos + new Vector2(296, 0), loc);
-                        return;
+                        // Unfound rows use half-alpha grey, whatever IsComplete says.
+                        color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
                     }
-
-                    // Unfound rows use half-alpha grey and draw no 'of', so only the three '---'
-                    // placeholders appear.
-                    var colorNotFound = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-
-                    sb.DrawString(font, location, pos + new Vector2(30, 0), colorNotFound);
-                    sb.DrawString(font, coins, pos + new Vector2(236, 0), colorNotFound);
-                    sb.DrawString(font, coinsMax, pos + new Vector2(296, 0), colorNotFound);
+                    else if (IsComplete)
+                    {
+                        // Complete rows swing between Green and DarkGreen by Sin(sinStep).
+                        color = Tween.ByFunction(Color.Green, Color.DarkGreen, Geometry.Sin(sinStep), Tween.LinearTween);
+                    }
+
+                    // Columns sit at x offsets 30 for the name, 236 for the count, 270 for 'of'
+                    // and 296 for the maximum; unfound rows leave out the 'of'.
+                    sb.DrawString(font, location, pos + new Vector2(30, 0), color);
+                    sb.DrawString(font, coins, pos + new Vector2(236, 0), color);
+                    if (IsFound) sb.DrawString(font, "of", pos + new Vector2(270, 0), color);
+                    sb.DrawString(font, coinsMax, pos + new Vector2(296, 0), color);
                 }
             }
         }
